The date scroll's date list can only be built once. Each call to InitUI_Date adds a fresh item for every date under the grid and appends it to UIManager's dateItemList_, but it never touches what an earlier call put there. Calling it again, for example after configs or the language change, leaves two cards per date and stale entries in the list. Calling it again should rebuild the list: each date appears once, in both the grid and the list. Items under other parents must be left alone, and building a date must not alter the relation lists it reads.

InitUI_Date is a static routine that builds the whole date list in one pass. It loads the DateItem prefab and, for every entry in DateConfig.dict_, instantiates an item and parents it to the given grid. It fills the labels from localization, names the object after the key, appends the UI_DateItem to UIManager.Instance.dateItemList_, and calls VerifyUI. It then works out which relation ids the date shows and adds a lock icon for each matching type-1 lock. At the end it asks the grid to reposition. Its doc comment says outright that nothing here clears dateItemList_ first. The only place that empties the list is OnDestroy, which clears it entirely when the scroll goes away.

So the routine assumes it runs exactly once on an empty grid. That is true for the one call site I know of, where UIManager takes the grid from the scroll panel's UI_DateScroll and passes it straight in. Nothing protects a second call, though. With three dates in DateConfig.dict_, a first call gives three children under the grid and three entries in dateItemList_. A second call today gives six children and six entries, and each date id is shown twice. Anything that walks dateItemList_ to update progress would then update one copy of a date and leave the other stale. The objects from the first pass also stay alive under the grid with their old localized text.

What I want is for InitUI_Date to be safe to call again, so that it rebuilds instead of appending. In the example, a second call should leave exactly three children and three entries. The first step of the routine therefore becomes removing the date items an earlier call left under this grid, from the grid and from dateItemList_.

There are two simpler options I do not want. Calling dateItemList_.Clear() at the top would drop entries without destroying their objects, which leaves orphaned cards in the grid. It would also drop entries belonging to some other grid if the list is ever shared. Destroying every child of dateItemGrid is also too blunt: I cannot rule out that the grid prefab carries children of its own, and the routine has no business deleting those. The list itself records exactly what this routine created. So I walk dateItemList_ and remove only the items whose transform.parent is the grid being rebuilt. Items under any other parent stay in the list and in the scene, which keeps the change narrow.

The walk runs backwards over the list by index so that RemoveAt does not shift entries I have not visited yet. I am relying on dateItemList_ being a List of UI_DateItem, which is probably so given that the routine calls Add(dateItem) on it and OnDestroy calls Clear(). If the list holds an entry whose object has already been destroyed, Unity's null comparison reports it as null. I drop such an entry too, because it can never be shown again and would only confuse later iteration.

One Unity detail matters here. GameObject.Destroy does not remove the object until the end of the frame, and the routine sets repositionNow on the grid in the same frame. If the old items were still children at that point, the grid would probably lay them out alongside the new ones for a frame. So each old item is detached first by setting its parent to null, and only then destroyed. The grid sees only the fresh items when it repositions.

The second thing that has to change is how the shown relations are computed. Today the loop takes the list from RelationConfig.GetIdListByRelationValue for this date and calls RemoveAt(0) on it directly. If that method hands back a new list each time, this is harmless. If it hands back a list the config keeps internally, every build strips another leading id from the config data. A rebuild would then show the wrong relations: a date with [10, 11, 12] would show 11 and 12 the first time and only 12 the second. I have not checked which of the two it does, and the safer move is not to depend on it. The new code never mutates either returned list. It copies everything after the first id with GetRange(1, Count - 1) when there is more than one id, then appends the first id of the next date when that list is not empty.

I also move that relation choice into its own small static helper, placed before InitUI_Date. The rule is easy to get subtly wrong, and the comment describing it already carries a worked example. As its own function it can be checked on its own, and the loop body in InitUI_Date gets shorter. I considered also pulling the lock-icon loop out. It reads fine where it is, though, and moving it would reindent most of the routine for no behavioural gain, so it stays in place and consumes the list the helper returns.

For the worked example nothing changes. If date 3 has [10, 11, 12] and date 4 has [13, 14], the present lines give 11, 12 and 13, and so do the new ones. If date 3 has only [10] and date 4 has [13], the present code removes 10, adds nothing from an empty list and then adds 13. The new code skips the copy because the count is not greater than one and still adds 13. When both lists are empty, both versions give an empty list and no icons.

The lock matching is untouched. A lock still needs a heart_level condition and no first_time_recharge condition, and its heart_level right value must equal the relation id. The icon is still created through UI_LockUtil.CreateLockUIItem with the same arguments, made unclickable, and given a visible av sprite, with startIndex counting across all relations of the date. Because every rebuilt date item is a fresh instance, its videoIconGrid_ starts with only what the prefab carries. The icons are therefore rebuilt along with the items rather than piling up.

Callers keep the same signature, InitUI_Date(Transform), and the first call on an empty grid behaves exactly as before. The clearing step finds nothing to remove, and the same items are created in the same order with the same names. OnDestroy still clears the whole list, and the help-object registration in Awake and OnDestroy is not involved. The file header and the doc comment on InitUI_Date both describe the old append-only behaviour, so both need to say that earlier items under the grid are removed first.

A test should pin down three things. First, calling InitUI_Date twice on the same grid leaves exactly one child per DateConfig entry under it, and exactly that many entries in dateItemList_ pointing at those children. Second, an item added to dateItemList_ under a different parent survives the rebuild. Third, the relation helper returns [11, 12, 13] for the example above and leaves the two source lists with their original contents. A fourth, smaller case is a date whose own list has a single id, which should contribute nothing of its own but still pick up the next date's first id.

The remaining edge case is a null dateItemGrid. That already fails today, because the routine reads its UIGrid. I leave it failing in the same way rather than quietly tolerating it.

@@ -1,9 +1,10 @@
 /*
  * Builds the date items in the date scroll and keeps them in UIManager's dateItemList_. Awake and
  * OnDestroy add and remove two help-guide objects and refresh the help panel. OnDestroy also
- * empties dateItemList_. InitUI_Date creates one item per DateConfig entry under the given grid
- * and fills its labels from localization. It then adds a lock icon for each type-1 lock that
- * matches a relation shown for that date.
+ * empties dateItemList_. InitUI_Date first removes the date items an earlier call left under the
+ * given grid, then creates one item per DateConfig entry there and fills its labels from
+ * localization. It then adds a lock icon for each type-1 lock that matches a relation shown for
+ * that date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,64 @@
     }
 
     /// <summary>
+    /// Takes every date item in dateItemList_ that sits under dateItemGrid out of the grid,
+    /// destroys it and drops it from the list. Entries whose object is already gone are dropped
+    /// too; items under any other parent are left alone.
+    /// </summary>
+    static void ClearDateItems( Transform dateItemGrid )
+    {
+        for (int itemIndex = UIManager.Instance.dateItemList_.Count - 1; itemIndex >= 0; itemIndex--)
+        {
+            UI_DateItem oldItem = UIManager.Instance.dateItemList_[itemIndex];
+            if (oldItem == null)
+            {
+                UIManager.Instance.dateItemList_.RemoveAt(itemIndex);
+                continue;
+            }
+            if (oldItem.transform.parent != dateItemGrid)
+            {
+                continue;
+            }
+            // Detach before destroying: Destroy only takes effect at the end of the frame, and
+            // the grid would otherwise still lay out the old item on its next reposition.
+            oldItem.transform.parent = null;
+            GameObject.Destroy(oldItem.gameObject);
+            UIManager.Instance.dateItemList_.RemoveAt(itemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the relation ids whose lock icons a date shows: the date's own ids without the
+    /// first, plus the first id of the next date. Example: if date 3 has [10, 11, 12] and date 4
+    /// has [13, 14], GetShowRelationList(3) returns [11, 12, 13]. The lists handed back by
+    /// RelationConfig are only read, never changed.
+    /// </summary>
+    static List<int> GetShowRelationList( int dateId )
+    {
+        List<int> thisRelationList = RelationConfig.GetIdListByRelationValue(dateId);
+        List<int> nextRelationList = RelationConfig.GetIdListByRelationValue(dateId + 1);
+        List<int> showRelationList = new List<int>();
+        if (thisRelationList.Count > 1)
+        {
+            showRelationList.AddRange(thisRelationList.GetRange(1, thisRelationList.Count - 1));
+        }
+
+        if (nextRelationList.Count > 0)
+        {
+            showRelationList.Add(nextRelationList[0]);
+        }
+        return showRelationList;
+    }
+
+    /// <summary>
     /// Each new item is parented to dateItemGrid, named after its config key and appended to
-    /// dateItemList_; nothing here clears that list first.
+    /// dateItemList_. Date items that an earlier call left under the same grid are removed from
+    /// the grid and from dateItemList_ first, so calling this again rebuilds the dates instead
+    /// of adding a second copy of each.
     /// </summary>
     public static void InitUI_Date( Transform dateItemGrid )
     {
+        ClearDateItems(dateItemGrid);
 
         List<LockConfig> lockList = LockConfig.GetByType(1);
 
@@ -76,23 +130,8 @@
             dateItem.VerifyUI();
 
 
-            // The relations shown are this date's ids without the first, plus the first id of the
-            // next date. Example: if date 3 has [10, 11, 12] and date 4 has [13, 14], icons are
-            // sought for 11, 12 and 13.
-            List<int> thisRelationList = RelationConfig.GetIdListByRelationValue( dateItem.DateId );
-            List<int> nextRelationList = RelationConfig.GetIdListByRelationValue(dateItem.DateId + 1);
-            List<int> showRelationList = new List<int>();
-            if (thisRelationList.Count > 0)
-            {
-                thisRelationList.RemoveAt(0);
-            }
-
-            showRelationList.AddRange(thisRelationList);
-
-            if (nextRelationList.Count > 0)
-            {
-                showRelationList.Add(nextRelationList[0]);
-            }
+            // Lock icons are sought for the relations GetShowRelationList picks for this date.
+            List<int> showRelationList = GetShowRelationList(dateItem.DateId);
 
             // Counts icons across all relations of this date so they fill consecutive slots in
             // videoIconGrid_.
